Track items can get lost in the in-memory map because of how their Id happens to be written. An item whose Id is an uppercase or unhyphenated Guid is accepted, yet looking it up by that Guid returns nothing, and the same item can be stored twice under two spellings. Adding, updating, removing and looking up should all treat every spelling of one Guid as the same item, so a second spelling counts as a duplicate. Ids that are not Guids must keep matching by exact text. An update must also never bring back an item that another thread has just removed.

The map is a ConcurrentDictionary keyed by string, and two notions of identity meet in it. Add, Remove and Update use trackItem.Id exactly as the item carries it. GetById receives a Guid and looks up id.ToString(), which is always the lowercase hyphenated form. The two agree only when whoever filled in the Id used that same form, and nothing in these methods makes sure of it. The comment on the field admits as much: an Id stored in another text form is not found.

Take an item whose Id is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Add finds no such key and returns true. GetById with the same Guid then asks for "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is a different string, so it falls through to default(T) and the caller gets null for an item that is in the map. GetAll would still return it, which makes the miss harder to understand from outside.

The same mismatch lets one item in twice. If a second item arrives with the lowercase spelling, ContainsKey says no and TryAdd succeeds, so the map holds two entries for one Guid. Remove with the lowercase item takes out only one of them, and Update with an uppercase Id can return false although the item is there under its other spelling. The cause in every case is that the key is the text and not the thing the text stands for.

So I want the key to be the identity itself. I add a small private value type, TrackItemKey, which holds either a parsed Guid or, when the text does not parse, the text as it came. FromText runs Guid.TryParse and picks one of the two; FromGuid wraps a Guid directly. Two keys are equal when both parts are equal, with the text compared ordinally, as the string keys are compared today.

With that in place the example changes as wanted. Add of the uppercase Id stores a key holding the Guid value. GetById builds its key from the Guid it receives, the two are equal, and the item comes back. A later Add with the lowercase spelling, or with the 32 digits without hyphens, meets the same key and returns false. Remove and Update find the entry through any of those spellings.

A plainer way would be to keep string keys and normalise each Id to Guid.ToString() before use. It would work, but every access would have to remember the normalising step, and one that forgot would still compile and would miss quietly, which is exactly today's fault. With a key type of its own, passing a raw string to the dictionary is a compile error. GetById also no longer has to format a string just to look something up.

Another candidate is a custom string comparer handed to the dictionary. That leaves the call sites alone, but it would parse the text again for each hash and again for each comparison, and GetById would still turn its Guid into text only to have it parsed back. Parsing once, when the key is built, is simpler to reason about. Keying by Guid alone is not an option either, because an Id is a string and today any text is accepted, so a non-Guid Id would have nowhere to go.

Those non-Guid Ids need care. An item with the Id "clip-7" is stored and updated today under precisely that text, and "Clip-7" is another item. Under the new key "clip-7" fails to parse, so the key carries Guid.Empty plus the text, and "Clip-7" still differs. The all-zero Guid does not collide with such a key, since a parsed Guid leaves the text part null and an unparsed Id never does. Guid.TryParse also accepts braces, parentheses and surrounding white space, and those spellings now join the same identity, which is what I want from "any text form".

A null Id needs an explicit check. Today ConcurrentDictionary throws ArgumentNullException for it, but Guid.TryParse simply returns false for null, and the resulting key would look like the all-zero Guid. Without a check a null Id would be stored silently, so FromText throws ArgumentNullException itself. The exception type stays; only the parameter name it reports becomes "id", the name of FromText's own parameter.

Update has a second weakness that belongs to the same promise. It asks ContainsKey and then assigns through the indexer, and the indexer adds when the key is absent. If another thread removes the entry between those two steps, the assignment puts the item back and returns true, although the comment says an unknown Id is never added. Since I am rewriting that lookup anyway, I read the current entry and swap it with TryUpdate, which only succeeds while that entry is still there. If someone replaced it meanwhile, the loop reads again; if it is gone, the method returns false. Without contention the loop runs once.

Add has the same check-then-act shape, but there it is only redundant: TryAdd already returns false for a key that exists. Dropping the ContainsKey call loses nothing and leaves one atomic step.

What callers notice is limited. The services for audio, effect, text and the other item kinds derive from this class, so they all pick up the new matching without any change of their own, and the method signatures stay as they are. A caller that deliberately stored two items under two spellings of one Guid would now see the second refused; I consider that the point of the change, though it is worth checking that nobody relies on it. GetAll can accordingly return fewer items in that case, and since hash codes differ its order may shift; a ConcurrentDictionary never promised an order, so I say so in the comment. The Id on the item itself is not rewritten, so whatever reads it later sees the original spelling.

The comments at the top, on the field and on Add become false and have to follow, and those on GetById and Update stay true but should state the new behaviour. Remove has none, and since it now takes out an entry stored under another spelling than the one passed in, it deserves a line saying so.

Tests should pin down one Guid in uppercase, unhyphenated and braced form: after adding one spelling, GetById finds the item, a second spelling is refused, and Remove through a third empties the map. Beside that belong "clip-7" and "Clip-7" as two separate items, a null Id still throwing ArgumentNullException, and Update on an absent Id returning false with GetAll still empty. The race in Update is hard to provoke reliably, so I would rely on TryUpdate's contract there and not on a test that depends on timing.

@@ -1,5 +1,6 @@
 /*
- * Keeps a concurrent in-memory map of track items keyed by their Id string and sends delete
+ * Keeps a concurrent in-memory map of track items keyed by what their Id stands for: every text
+ * form of one Guid is the same key, any other text is matched exactly. It also sends delete
  * requests to PTProject.BatchDelete. Add, Update, Remove, GetById and GetAll touch only the map,
  * while Delete and BatchDelete only send requests and leave the map unchanged. The map stores
  * TrackItemBaseModel, so reads filter or cast to T.
@@ -24,20 +25,18 @@
     {
         private readonly ILog _logger = Application.Current.GetService<ILog>();
         /// <summary>
-        /// GetById looks up Guid.ToString(), the lowercase hyphenated form, so an Id stored in
-        /// another text form is not found.
+        /// Keyed by TrackItemKey and not by the raw Id string, so an item is found whatever text
+        /// form its Id was written in.
         /// </summary>
-        private readonly ConcurrentDictionary<string, TrackItemBaseModel> _trackItemDic = new ConcurrentDictionary<string, TrackItemBaseModel>();
+        private readonly ConcurrentDictionary<TrackItemKey, TrackItemBaseModel> _trackItemDic = new ConcurrentDictionary<TrackItemKey, TrackItemBaseModel>();
 
         /// <summary>
-        /// A duplicate Id returns false; a null Id makes ConcurrentDictionary throw
+        /// An Id that is already held, in any text form, returns false; a null Id throws
         /// ArgumentNullException.
         /// </summary>
         bool ITrackItemBaseService<T>.Add(T trackItem)
         {
-            if (_trackItemDic.ContainsKey(trackItem.Id))
-                return false;
-            return _trackItemDic.TryAdd(trackItem.Id, trackItem);
+            return _trackItemDic.TryAdd(TrackItemKey.FromText(trackItem.Id), trackItem);
         }
 
         /// <summary>
@@ -100,7 +99,7 @@
         }
 
         /// <summary>
-        /// Returns a new list, skipping stored items that are not T.
+        /// Returns a new list in no particular order, skipping stored items that are not T.
         /// </summary>
         IList<T> ITrackItemBaseService<T>.GetAll()
         {
@@ -108,29 +107,85 @@
         }
 
         /// <summary>
-        /// An entry that is not T yields null through the cast, as does a missing id.
+        /// Finds the item whatever text form of the Guid its Id uses. An entry that is not T
+        /// yields null through the cast, as does a missing id.
         /// </summary>
         T ITrackItemBaseService<T>.GetById(Guid id)
         {
-            if (_trackItemDic.TryGetValue(id.ToString(), out var trackItem))
+            if (_trackItemDic.TryGetValue(TrackItemKey.FromGuid(id), out var trackItem))
                 return trackItem as T;
             return default(T);
         }
 
+        /// <summary>
+        /// Removes the entry with the same Id, even if it was stored under another text form.
+        /// </summary>
         bool ITrackItemBaseService<T>.Remove(T trackItem)
         {
-            return _trackItemDic.TryRemove(trackItem.Id, out _);
+            return _trackItemDic.TryRemove(TrackItemKey.FromText(trackItem.Id), out _);
         }
 
         /// <summary>
-        /// Only replaces an existing entry; an unknown Id returns false without adding it.
+        /// Only replaces an existing entry; an unknown Id returns false without adding it. An
+        /// entry that another thread removes before the swap is not brought back.
         /// </summary>
         bool ITrackItemBaseService<T>.Update(T trackItem)
         {
-            if (!_trackItemDic.ContainsKey(trackItem.Id))
-                return false;
-            _trackItemDic[trackItem.Id] = trackItem;
-            return true;
+            var key = TrackItemKey.FromText(trackItem.Id);
+            while (_trackItemDic.TryGetValue(key, out var current))
+            {
+                if (_trackItemDic.TryUpdate(key, trackItem, current))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Identity of a track item. An Id that parses as a Guid is compared by its value, any
+        /// other Id by its exact text.
+        /// </summary>
+        private struct TrackItemKey : IEquatable<TrackItemKey>
+        {
+            private readonly Guid _guid;
+            /// <summary>
+            /// Null when the Id is a Guid, which keeps Guid.Empty apart from unparsed text.
+            /// </summary>
+            private readonly string _text;
+
+            private TrackItemKey(Guid guid, string text)
+            {
+                _guid = guid;
+                _text = text;
+            }
+
+            public static TrackItemKey FromGuid(Guid id)
+            {
+                return new TrackItemKey(id, null);
+            }
+
+            public static TrackItemKey FromText(string id)
+            {
+                if (id == null)
+                    throw new ArgumentNullException(nameof(id));
+                if (Guid.TryParse(id, out var guid))
+                    return new TrackItemKey(guid, null);
+                return new TrackItemKey(Guid.Empty, id);
+            }
+
+            public bool Equals(TrackItemKey other)
+            {
+                return _guid == other._guid && string.Equals(_text, other._text, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TrackItemKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return _text == null ? _guid.GetHashCode() : _text.GetHashCode();
+            }
         }
     }
 }
